The baseline sessions list displays each session's code, but gives no way to take it elsewhere, so users must retype it by hand and risk mistakes. Let users long-press a session row and choose Copy to put its displayed code on the clipboard.

Each row gets its second line from ExpiresDisplay and its value label from CodeDisplay. The code therefore reaches the screen only as label text, and the table source does nothing to let the user get it out again. A code is something people probably pass on or type in elsewhere, so retyping it from the list is slow and easy to get wrong.

UITableViewSource already has a hook for this: the row edit menu, driven by ShouldShowMenu, CanPerformAction and PerformAction. I prefer it to a tap handler or an extra button in the cell, because it needs no storyboard or view-model work and leaves the cell's layout alone. Newer iOS versions offer context menus as the successor, but the older callbacks are enough for a single Copy entry. CanPerformAction accepts only the copy: selector, so Cut and Paste never appear on a read-only row. Selector lives in ObjCRuntime, which needs an import.

I copy CodeDisplay rather than some other form of the code, so the clipboard matches exactly what the user sees. For a row whose CodeDisplay is "AB12", a long press does nothing useful today; with the menu in place it offers Copy, and choosing it sets the general pasteboard's string to "AB12". If CodeDisplay is null or empty, ShouldShowMenu returns false and no menu appears, so an empty code can't overwrite whatever the user copied earlier. An item that isn't a BaselineSession gives null from the same lookup and is treated the same way.

The lookup goes by indexPath.Row into ItemsSource, which suits a flat list. A check on a device should pin down that the second row copies the second session's code and not the first's, that Copy is the only entry, and that a row without a code shows no menu. How a plain tap behaves alongside the long press still has to be checked there too.

@@ -14,6 +14,7 @@
 using MvvmCross.Platforms.Ios.Presenters.Attributes;
 using MvvmCross.Platforms.Ios.Views;
 using Ixvabex.Mobile.Core.ViewModels;
+using ObjCRuntime;
 using UIKit;
 
 namespace Ixvabex.Mobile.iOS.Controllers
@@ -146,6 +147,28 @@
                 return cell;
             }
 
+            // A long press on a row offers Copy, and only Copy, for the code shown in its value
+            // label. A row without a code gets no menu.
+            public override bool ShouldShowMenu(UITableView tableView, NSIndexPath rowAtindexPath)
+            {
+                return !string.IsNullOrEmpty(CodeAt(rowAtindexPath));
+            }
+
+            public override bool CanPerformAction(UITableView tableView, Selector action, NSIndexPath indexPath, NSObject sender)
+            {
+                return action.Name == "copy:";
+            }
+
+            public override void PerformAction(UITableView tableView, Selector action, NSIndexPath indexPath, NSObject sender)
+            {
+                UIPasteboard.General.String = CodeAt(indexPath);
+            }
+
+            private string CodeAt(NSIndexPath indexPath)
+            {
+                return (ItemsSource.ElementAt(indexPath.Row) as Core.Entities.BaselineSession)?.CodeDisplay;
+            }
+
             public override nint NumberOfSections(UITableView tableView)
             {
                 return 1;
